When OK is pressed and the map scale or one of the two symbol level boxes holds text that is not a whole number, the symbol parameter dialog just stays open without saying anything. The user cannot tell why OK did nothing, or which box is wrong. The dialog should say which field needs a whole number and put the cursor in that field so it can be corrected.

Right now `button_Ok_Click` first writes the two mode fields. It then runs three `int.TryParse` calls joined with `||` over `textBox_mapScale`, `textBox_MaxSymbolLevel` and `textBox_MinSymbolLevel`. If any of them fails, it sets `this.DialogResult` to `None` and returns. That return is correct: it keeps the dialog open and leaves the level and scale fields as they were. The problem is that the user gets no feedback at all. Pressing OK or Enter seems to do nothing, and focus stays on whatever control had it.

The simplest fix that fits the code is a small private helper that wraps `int.TryParse` for one text box. On failure it shows a warning and moves the cursor there. I pass it the box and a display name for the field. The labels beside the boxes (`label1`, `label2`, `label3`) already hold the field names the user sees, so I pass their `Text` and avoid writing the names out a second time. I call the helper from the same `||` chain. Because `||` short-circuits, only the first bad field produces a message. The user sees one warning per press instead of three stacked ones, and the cursor lands where the first fix is needed.

I considered a single generic message after the whole check fails. That would not tell the user which box is wrong, and it would still need three separate checks to put focus in the right place. So a per-field helper is about the same amount of code and gives a better result. The message is in Chinese, to match the labels and the title, and it uses the form's own `Text` as the caption. It is shown with `this` as owner so it stays above the modal dialog.

Nothing else changes. The mode fields are still written before the check, as the existing comment says. A failed parse still changes no level or scale. The lack of a check that the minimum does not exceed the maximum also stays, so that comment needs no change beyond noting the new message. `int.TryParse` with the default style already accepts leading and trailing spaces, so " 500 " passes as before. Callers read the public fields after the dialog closes and are not affected, because the dialog only closes with OK once all three parse. A test should pin down three things: a bad map scale gives one message and focuses that box, a bad minimum with valid others names the minimum field, and valid input closes with OK and the same field values as today.

Two examples. Take map scale "abc", maximum "10" and minimum "1". Today OK does nothing visible. With the helper, a warning reads "地图比例尺必须是整数。", `textBox_mapScale` gets focus with "abc" selected, and the dialog stays open. Take map scale "500", maximum "10" and minimum empty. Today it is again silent. Now the warning names the minimum field from `label3`, and that empty box gets focus.

@@ -121,10 +121,11 @@
 					this.m_nUseColorMode = 2;
 				}
 			}
-			// Non-numeric or empty text changes no level or scale and does not give OK. No check is
-			// made that the minimum level is not above the maximum.
+			// Non-numeric or empty text changes no level or scale and does not give OK; the first
+			// such box is named in a warning and focused. No check is made that the minimum level
+			// is not above the maximum.
 			int mapScale, maxSymbolLevel, minSymbolLevel;
-			if (!int.TryParse(this.textBox_mapScale.Text, out mapScale) || !int.TryParse(this.textBox_MaxSymbolLevel.Text, out maxSymbolLevel) || !int.TryParse(this.textBox_MinSymbolLevel.Text, out minSymbolLevel))
+			if (!this.ReadIntField(this.textBox_mapScale, this.label1.Text, out mapScale) || !this.ReadIntField(this.textBox_MaxSymbolLevel, this.label2.Text, out maxSymbolLevel) || !this.ReadIntField(this.textBox_MinSymbolLevel, this.label3.Text, out minSymbolLevel))
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
@@ -135,6 +136,21 @@
 			this.m_strSymbolInfoField = this.textBox_SymbolInfoField.Text;
 			// Packs the same layout Load unpacks: red 255, green 0, blue 0 gives 0x0000FF.
 			this.m_nCustomColor = (this.panel1.BackColor.B << 16 | this.panel1.BackColor.G << 8 | this.panel1.BackColor.R);
+		}
+		/// <summary>
+		/// Parses the box as an int. On failure tells the user which field needs a whole number,
+		/// then focuses the box and selects its text so it can be retyped.
+		/// </summary>
+		private bool ReadIntField(System.Windows.Forms.TextBox textBox, string fieldName, out int value)
+		{
+			if (int.TryParse(textBox.Text, out value))
+			{
+				return true;
+			}
+			System.Windows.Forms.MessageBox.Show(this, fieldName + "必须是整数。", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
 		}
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
